Looking up a tick before the time ruler has supplied any fails with a bare null reference or an index error about a position the caller never requested. Make both cases fail with a clear message giving the real cause and the requested index. Lookups that have ticks must behave as before.

GetTick clamps its index into the range of Ticks and then indexes the list. That works while the list has at least one element. When Ticks was never assigned, reading Ticks.Count throws a NullReferenceException that says nothing about the time ruler. When the list is empty, the upper bound is -1, the outer Math.Max lifts it back to 0, and the indexer is asked for an element that does not exist. The comment on Ticks already admits this second case, but nothing handles it.

Take GetTick(3) on an empty list. Today Math.Min(3, -1) gives -1, Math.Max gives 0, and a standard list throws an ArgumentOutOfRangeException about its index, although the caller passed 3. With the change it throws an InvalidOperationException saying that Ticks is empty and that index 3 was requested. With five ticks, GetTick(7) still clamps to 4 and returns the last one, because the clamping expression stays as it is.

I prefer throwing to returning null. The clamp exists so that callers can pass index - 1 or index + 2 without checks, so they probably use the result directly, and a null would only move the failure further from its cause. InvalidOperationException fits because the argument is not at fault: no index would be valid in that state. I keep the two cases apart because they point to different mistakes. TimeRulerHelper assigns Ticks from its own field, so a missing list suggests that the assignment has not run, while an empty one suggests that it ran without producing ticks.

The exception types change for both failures, so it still has to be checked that no caller catches the old ones; I think that unlikely. The comment on Ticks has to describe the new outcome. Tests should pin the exception type and the requested index in the message for an unassigned and an empty list, plus clamping at both ends of a filled list, including a single tick.

@@ -37,8 +37,9 @@
 
         public IList<IGroupItemInfo> BottomLevelGroupItemInfos { get; set; }
         /// <summary>
-        /// Read only through GetTick, which clamps the index into range. With an empty list the
-        /// clamp still yields index 0, which has no element.
+        /// Read only through GetTick, which clamps the index into range. With a missing or empty
+        /// list no index is valid, so GetTick throws an InvalidOperationException that says which
+        /// of the two it met.
         /// </summary>
         public IList<ITimeRange> Ticks { private get; set; }
 
@@ -298,6 +299,19 @@
 
         public ITimePoint GetTick(int index)
         {
+            // Without any tick there is nothing to clamp to, so report the actual cause.
+            if (this.Ticks == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot get the tick at index {0} because Ticks has not been assigned.", index));
+            }
+
+            if (this.Ticks.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot get the tick at index {0} because Ticks is empty.", index));
+            }
+
             // Out-of-range indexes snap to the first or last tick, so callers may pass index - 1
             // or index + 2 without checking bounds.
             return this.Ticks[Math.Max(0, Math.Min(index, this.Ticks.Count - 1))];
